Moving a settings wizard forward or back means passing the settings type and the wizard's id again on every call, and nothing ties the two together. A caller that reads the type from whatever editor is currently selected can send one wizard's id along with another editor's type once that selection changes. Callers should be able to fix the pair once, after the wizard has started, and then step through it without repeating either value. The existing start, next and back calls must keep working exactly as they do, with the same requests to the server.

A settings wizard is identified on the server by two values, the settings type and the wizard's Guid, and both go into the path of every step request. GetNextWizardStep and GetPreviousWizardStep take them as two unrelated parameters and paste whatever arrives into the URI. The header comment says that both need the same settingsType and the wizard's Guid, but that is only a rule in prose. The signatures accept any string beside any Guid.

The risk is real because of how the service is used. The settings view model passes CurrentSettingsEditor.Type and Editor.Id anew for each step, so the type is whatever editor is selected at that moment, not the one the wizard was started for. Whether the screen lets the selection move while a wizard is open still has to be checked there. The service offers no way to hold the right pair, so every caller has to be careful by itself.

Take a wizard started for type Mail, with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and a selection that then moves to Theme. Today a forward step built from the current selection posts to a path ending in /Theme/3f2504e0-4f89-11d3-9a0c-0305e82c3301/next, which names a pair that never existed. With a session opened for Mail and that id, the same step posts to /Mail/3f2504e0-4f89-11d3-9a0c-0305e82c3301/next, whatever is selected by then. Going back behaves likewise, with /back at the end. If the selection never moves, the direct call and the session give identical paths.

So I want a small object that stands for one running wizard. OpenWizardSession takes the type and the id once and returns a SettingsWizardSession whose two properties have no setter. Its GetNextStep needs only the form and an optional cancellation token, and its GetPreviousStep only the token. Both hand over to the existing service methods, so the route text and the way the form is posted stay in one place. Opening a session is synchronous and sends nothing, since the wizard already exists by then.

The tempting alternative is for StartWizard to return the session directly. That would change its return type and break the view model, which uses the result as it is. Another option is to let SettingsService remember the last started type, but the service is a shared property on the web client, and one remembered value would go wrong as soon as two wizards were open. A separate object per wizard has neither problem. The price is that the caller supplies the id itself, which it already does for each step.

A session describes one wizard only, so starting another calls for a new session, and the old one keeps pointing at the old wizard. It also assumes that the id stays the same from step to step. The header speaks of the wizard's Guid as a single value, so that is probably right, but the view model reads Editor.Id afresh each time, and it is worth confirming before that code moves over. I add no checks on the type or the id: a session passes on exactly what it was given, as a direct call does, and a failure in a step reaches the caller through the awaited task. The view model is not protected until it opens a session itself. The header comment should mention the new route, because it is where the pairing rule is explained.

A test should open a session for Mail with a known Guid, step forward and back, and pin the two request paths against those from the direct methods given the same values. A second should hold two sessions with different types and ids, alternate between them, and check that neither picks up the other's values. It is also worth pinning that opening a session sends no request and that the cancellation token given to a step reaches the web client.

@@ -3,7 +3,8 @@
  * WebClient. GetSettingsEditors lists the editors, and StartWizard opens a wizard for a settings
  * type. The returned WizardEditorBase is then moved forward or back with GetNextWizardStep and
  * GetPreviousWizardStep. Both need the same settingsType and the wizard's Guid, so they only make
- * sense after StartWizard has produced a wizard.
+ * sense after StartWizard has produced a wizard. OpenWizardSession fixes that pair once: the
+ * SettingsWizardSession it returns moves the same wizard without being told again which one it is.
  */
 using NorbeRio;
 using WelsaNia.Extensions;
@@ -44,6 +45,13 @@
 			return await _webClient.PostAsync<WizardEditorBase>(requestUri, (HttpContent)null, cancellationToken);
 		}
 
+		// Ties a started wizard to the settings type it was started for. No request is sent here;
+		// the wizard already exists on the server.
+		public SettingsWizardSession OpenWizardSession(string settingsType, Guid wizardId)
+		{
+			return new SettingsWizardSession(this, settingsType, wizardId);
+		}
+
 		public async Task<WizardEditorBase> GetNextWizardStep(string settingsType, Guid wizardId, DataForm input, CancellationToken cancellationToken = default)
 		{
 			string requestUri = $"{Constants.Current.BaseUrl}{_settingsControllerPath}/{settingsType}/{wizardId}/next";
@@ -58,4 +66,33 @@
 			return await _webClient.PostAsync<WizardEditorBase>(requestUri, (HttpContent)null, cancellationToken);
 		}
 	}
+
+	/*
+	 * One running settings wizard. The settings type and the wizard's Guid are set when the session
+	 * is opened and never change, so a step cannot mix the values of two wizards.
+	 */
+	public class SettingsWizardSession
+	{
+		private readonly SettingsService _settingsService;
+
+		public string SettingsType { get; }
+		public Guid WizardId { get; }
+
+		internal SettingsWizardSession(SettingsService settingsService, string settingsType, Guid wizardId)
+		{
+			_settingsService = settingsService;
+			SettingsType = settingsType;
+			WizardId = wizardId;
+		}
+
+		public async Task<WizardEditorBase> GetNextStep(DataForm input, CancellationToken cancellationToken = default)
+		{
+			return await _settingsService.GetNextWizardStep(SettingsType, WizardId, input, cancellationToken);
+		}
+
+		public async Task<WizardEditorBase> GetPreviousStep(CancellationToken cancellationToken = default)
+		{
+			return await _settingsService.GetPreviousWizardStep(SettingsType, WizardId, cancellationToken);
+		}
+	}
 }
